A "P/NO" / "P/NAME" header pair is not found when a cell carries stray spaces or a line break around its text, so a valid sheet looks as if it has no header and its parts go missing. Such padded headers should be recognised wherever the search looks.

GetHeaderPoiont compares cell text exactly as the workbook delivers it. In the field-name pass, the first cell only has to start with pnoCell, so a trailing space there does no harm, but a leading space breaks the prefix comparison, and the neighbour has to equal pnameCell in full. In the data-row pass both cells need full equality apart from case. Padding of this sort is hard to see in Excel, so a user has little chance of working out why a sheet counts as "no match". The caller probably just skips such a sheet, which would make the loss silent.

Take field names "P/NO" and "P/NAME " with a trailing space. The first passes, the second compares as different from "P/NAME", and the pair is rejected; with trimming it matches and gives (-1, 0). Take record 2 holding "P/NO " and "P/NAME". Today the first cell already fails and the loop continues; with trimming it gives (2, 0), provided the field names hold no header pair.

I trim the cell text before comparing rather than loosening the comparisons. A prefix match on "P/NAME" would also accept unrelated longer headings, and a prefix match in data rows would undo the deliberate difference between the two passes. The comparisons stay as they are, so "P/NO 1" is still accepted as a field name and still refused in a data row. string.Compare tolerates null while Trim does not, so a small helper turns null into an empty string, which matches neither heading. Trim also removes line breaks at either end, but whitespace inside the text still counts.

A caller would notice that sheets with padded headers are now found, and that an earlier padded pair now wins over a later clean one. Sheets found this way probably also go through the later option checks and could raise their messages. A test should pin down a leading space, a trailing space and a trailing line break in both passes, a null cell, and the unchanged result for clean headers.

@@ -31,11 +31,21 @@
         #region 헤더 탐색
 
         /// <summary>
+        /// Returns the cell text without surrounding whitespace and line breaks; null gives an
+        /// empty string.
+        /// </summary>
+        private static string TrimHeaderCell(string cell)
+        {
+            return cell == null ? string.Empty : cell.Trim();
+        }
+
+        /// <summary>
         /// Returns the header cell position, with row -1 meaning the field-name row and null
         /// meaning no match. Field names are searched first and accept any name that starts with
         /// pnoCell, while data rows need an exact case-insensitive match; either way, the next cell
         /// must equal pnameCell. For example, field names "P/NO.", "P/NAME" give (-1, 0), and
-        /// record 3 holding "x", "p/no", "p/name" gives (3, 1).
+        /// record 3 holding "x", "p/no", "p/name" gives (3, 1). Whitespace around the text of a
+        /// cell is ignored, so "P/NAME " equals "P/NAME".
         /// </summary>
         private static CellPoint GetHeaderPoiont(ExcelTable table, string pnoCell, string pnameCell)
         {
@@ -50,7 +60,7 @@
 
             for (int i = 0; i < columns; i++)
             {
-                var fieldName = table.GetFieldNames[i];
+                var fieldName = TrimHeaderCell(table.GetFieldNames[i]);
 
                 // This overload compares only the first pnoCell.Length characters, ignoring case,
                 // so "P/NO 1" matches "P/NO".
@@ -60,7 +70,7 @@
                 }
                 else
                 {
-                    if (i + 1 < columns && string.Compare(table.GetFieldNames[i + 1], pnameCell, true) == 0)
+                    if (i + 1 < columns && string.Compare(TrimHeaderCell(table.GetFieldNames[i + 1]), pnameCell, true) == 0)
                     {
                         isFind = true;
                         r = -1;
@@ -79,7 +89,7 @@
 
                     for (int j = 0; j < recordLength; j++)
                     {
-                        var value = record[j];
+                        var value = TrimHeaderCell(record[j]);
 
                         if (string.Compare(value, pnoCell, true) != 0)
                         {
@@ -89,7 +99,7 @@
                         {
                             // AddRecord stores only records of the table's column count, so this
                             // bound equals recordLength.
-                            if (j + 1 < columns && string.Compare(record[j + 1], pnameCell, true) == 0)
+                            if (j + 1 < columns && string.Compare(TrimHeaderCell(record[j + 1]), pnameCell, true) == 0)
                             {
                                 r = i;
                                 c = j;
